The labs picker only loads its rows once, but the check that stops a second load looks at whether the XAML placeholder is still the first child. The placeholder stays there for the whole time the provider calls are being awaited. If the page appears again during that window, a second load starts, and one of the two loads throws on a duplicate mnemonic. A load that fails part way also leaves half-built rows and a half-filled lab map behind, so later appearances cannot recover. The page should start at most one load at a time. It should only change its rows and lab map once a load has fully succeeded.

Today OnAppearing decides whether to load by checking `_LabList.Children.FirstOrDefault() is not Label`. The placeholder label is the first child until the very last statement of the load, `_LabList.Children.RemoveAt(0)`. Before that come three awaited provider calls. OnAppearing is async void, so the framework does not wait for it. If the page appears again in that window, for example after a quick pop and push back, the placeholder is still first, the guard passes, and a second load begins alongside the first.

Here is what that looks like with two labs whose mnemonics are "CBC" and "BMP". Both loads fetch the same lists. Whichever one reaches the loop first adds "CBC" and "BMP" to `_Labs`, appends two rows and removes the placeholder. The other then calls `_Labs.Add("CBC", ...)` and gets an ArgumentException. That exception comes out of an async void method, which in practice takes the app down. With the new lines, the second appearance sees that a load is in flight and returns at once. The page ends with exactly two rows.

The second weakness is in the loop. Each lab is written straight into `_Labs`, and each row straight into `_LabList`, one lab at a time. The gesture recognizer is only attached after the loop, and the placeholder only removed after that. Take labs "CBC", "BMP", "CBC". The third iteration throws. By then two rows are on screen with no tap recognizer, `_Labs` holds two entries, and the placeholder is still first. On the next appearance the guard passes again, and `_Labs.Add("CBC", ...)` throws straight away because of the entries left from before. The page can never recover. A transient provider failure is harmless today only because it happens before anything is written. Any failure inside the loop poisons every later attempt.

I fix both problems together, because both come from the same choice: the page's own state acts as the progress marker, and it is changed bit by bit. I add two private flags, `_Loading` and `_Loaded`. OnAppearing returns if either is set. Otherwise it sets `_Loading`, awaits the actual work, and clears `_Loading` in a finally block. The work itself moves into a private async method, `LoadLabs`, which returns a Task. That keeps the try/finally small and saves reindenting the whole body. It needs `System.Threading.Tasks`, so I add that using.

Inside `LoadLabs`, all the building happens on local objects: a `labsByMnemonic` dictionary and a `rows` list. Each row gets the shared tap recognizer as soon as it is built, instead of in a later pass over `_LabList.Children`. Only after the loop has finished do I copy the dictionary into `_Labs`, append the rows to `_LabList`, remove the placeholder at index 0, and set `_Loaded`. If anything throws before that point, `_Labs` and `_LabList` are exactly as they were. The finally block clears `_Loading`, so the next appearance starts clean.

I considered keeping the placeholder check and only adding an in-flight flag. That would stop the concurrent load, but a partial failure would still leave rows and map entries behind, and the retry would still throw on the leftover keys. I also considered clearing `_Labs` and the extra rows at the start of each load. That works, but it means working out which children are rows and which is the placeholder, which is exactly the fragile reasoning I want to get rid of. Building off to the side and committing at the end is simpler and keeps the visible state all or nothing.

The order of the commit matters a little. The labs go into `_Labs` before any row reaches the layout. Once a row's checkbox is on screen, `OnCheckChanged` looks up `_Labs[row.StyleId]`, so the entry has to be there first. The placeholder is still the first child when `RemoveAt(0)` runs, because the rows are appended after it. I rewrite the comment there to say so, and I replace the guard comment that described the placeholder check, since it is no longer true.

The shared recognizer no longer touches the placeholder at all. Before, it was attached to the placeholder and the placeholder was removed straight after, so nothing a user could notice changes. I drop the comment that mentioned this. `OnPanelTouched` still casts the sender to StackLayout and takes `Children[0]` as the checkbox. Every row is still built with the checkbox first, so that holds.

Exceptions are not swallowed. A duplicate mnemonic, or a failing provider call, still escapes OnAppearing as before, and the comment about Dictionary.Add throwing stays accurate, now for the local dictionary. What changes is only what is left behind afterwards: nothing, instead of a half-built page. The unit-name loop before it is unchanged. It only touches the freshly fetched lists, so it needs no staging.

For callers, `SelectedLabs` is the same public collection, created in the constructor as before. `BasicInputPage` creates the picker once, keeps it, and subscribes to `SelectedLabs.CollectionChanged`. That subscription sees the same events it does now, because checking and unchecking still go through `SetLabs`. The once-only behaviour on repeated appearances is kept, now by `_Loaded` rather than the first child's type, so pushing the same picker again still does not rebuild it.

There is one edge left. If `_Labs` somehow already held a key, copying into it could throw after the rows are built. It can only be filled by this commit step, and that runs at most once because `_Loaded` is set right after and the flags rule out overlap. So it stays empty until then. All of this runs on the UI thread, as OnAppearing and the awaited continuations do under the Forms synchronization context, so plain bool flags are enough and no locking is needed.

A test should call OnAppearing twice before the provider calls finish, and check that only one set of rows appears and nothing throws. A second test should feed labs with a repeated mnemonic and check three things after the exception: the placeholder is still the only child, `_Labs` is empty, and a later appearance with good data builds the rows normally. A third should confirm that tapping a row still toggles its checkbox and updates `SelectedLabs` once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ImmunoTox.Models;
 using ImmunoTox.Providers;
 using Xamarin.Forms;
@@ -21,6 +22,16 @@
     private readonly Dictionary<string, Lab> _Labs;
 
     /// <summary>
+    /// True while a load is awaiting the provider, so a second appearance does not start another.
+    /// </summary>
+    private bool _Loading;
+
+    /// <summary>
+    /// True once the rows have been built and the placeholder removed.
+    /// </summary>
+    private bool _Loaded;
+
+    /// <summary>
     /// Creates a labs picker
     /// </summary>
     public LabsPickerPage()
@@ -40,13 +51,31 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // The XAML placeholder label is the first child until the load finishes, so any other
-        // first child, or none, means the rows were already built on an earlier appearance.
-        if (_LabList.Children.FirstOrDefault() is not Label)
+        // The page can appear again while the first load is still awaiting the provider, so the
+        // flags, not the placeholder, decide whether another load may start.
+        if (_Loaded || _Loading)
         {
             return;
         }
 
+        _Loading = true;
+        try
+        {
+            await LoadLabs();
+        }
+        finally
+        {
+            // A failed load leaves nothing behind, so the next appearance can try again.
+            _Loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the labs and builds one row per lab, committing them to the page only once all
+    /// of them are ready.
+    /// </summary>
+    private async Task LoadLabs()
+    {
         // grab all collections
         List<Lab> labs;
         List<Unit> units;
@@ -66,13 +95,22 @@
             labUnit.Name = unit.Name;
         }
 
+        // Everything is built off to the side and only committed once the whole set is ready,
+        // so a throw part way through leaves _Labs and _LabList untouched.
+        var labsByMnemonic = new Dictionary<string, Lab>();
+        var rows = new List<View>();
+
+        // a tap gesture on each item
+        var singleTapRecognizer = new TapGestureRecognizer();
+        singleTapRecognizer.Tapped += OnPanelTouched;
+
         // does both in one outer loop
         foreach (var lab in labs)
         {
             lab.Units.AddRange(lunits.Where(l => l.LabId == lab.Id));
 
             // Dictionary.Add throws if two labs share a mnemonic.
-            _Labs.Add(lab.Mnemonic, lab);
+            labsByMnemonic.Add(lab.Mnemonic, lab);
 
             var cb = new CheckBox
             {
@@ -84,7 +122,7 @@
             };
             cb.CheckedChanged += OnCheckChanged;
 
-            _LabList.Children.Add(new StackLayout
+            var row = new StackLayout
             {
                 StyleId = lab.Mnemonic,
                 Padding = 8,
@@ -102,22 +140,27 @@
                         HorizontalOptions = LayoutOptions.Start
                     }
                 }
-            });
-        }
-
-        // a tap gesture on each item
-        var singleTapRecognizer = new TapGestureRecognizer();
-        singleTapRecognizer.Tapped += OnPanelTouched;
-        // One recognizer is shared by all rows; the placeholder gets it too but is removed
-        // straight after.
-        foreach (var view in _LabList.Children)
-        {
-            view.GestureRecognizers.Add(singleTapRecognizer);
-        }
-
-        // The placeholder is removed last, after the rows are added, so the guard above stays
-        // correct.
+            };
+            // One recognizer is shared by all rows.
+            row.GestureRecognizers.Add(singleTapRecognizer);
+            rows.Add(row);
+        }
+
+        // Commit only now that every row is built: the labs first, so a check change can find
+        // its lab, then the rows.
+        foreach (var pair in labsByMnemonic)
+        {
+            _Labs.Add(pair.Key, pair.Value);
+        }
+
+        foreach (var rowView in rows)
+        {
+            _LabList.Children.Add(rowView);
+        }
+
+        // The placeholder is still the first child, since the rows went in after it.
         _LabList.Children.RemoveAt(0);
+        _Loaded = true;
     }
 
     /// <summary>
